The game manager carries score, lives, rank and the player's upgrades across scenes, but it reports nothing while it does so. When a life is granted, the rank shifts, upgrades are reset or a duplicate manager is thrown away on scene load, nothing shows up in the console. Balancing difficulty or chasing a missing upgrade then means guessing. I want each of these state changes written to the Unity console once, at the moment it happens, with the numbers behind it. Developers should be able to switch this output off from the inspector.

GameManager is a persistent singleton, and most of its work is silent. Awake destroys any copy that arrives with a new scene and then reads the stored high score. Update copies the player's upgrades into the Mem_ fields every frame while a player exists, and recomputes Rank from Score, Mem_Option and Player.instance.HitCount. When there is no player, it writes the starting values back. It also saves a new high score and, while a player exists, grants an extend whenever Score passes Extend_Line. ChangeScene only calls SceneManager.LoadScene. None of these paths leaves a trace, and several of them change numbers other scripts rely on. Rumine divides its interval by Rank, Panjam derives a loop step from Rank, and Player reads Mem_Option at start. When the game feels too hard, or an option goes missing after a stage change, nothing in the console says why.

Update runs every frame, so a plain Debug.Log per branch would flood the console within a second. Everything I log has to be edge-triggered. I keep a little state for this. A bool records whether a player was present last frame, an int holds the last rank I reported, and a bool records whether the current high-score run has already been announced. Rank changes are logged only when Rank differs from the remembered value. The player-present and player-lost messages fire only on the transition. The other messages sit inside branches that already run once per event: the extend branch, Awake, and ChangeScene.

I route every message through one small private helper. It prefixes "[GameManager]", passes this as the context object so a click in the console selects the manager, and checks a public LogState bool. The bool defaults to true and can be unticked in the inspector. I considered wrapping the calls in a conditional-compilation symbol instead, but an inspector toggle matches how this class is already configured. Its public fields are all set from the scene.

For the rank message I read Player.instance.HitCount into a local first. That way the message shows exactly the hit count the formula used. The formula itself does not change, and the order of evaluation does not matter because these are plain field reads. Take the existing comment's case: Score 45000, three options and two hits give 1 + 2 + 1 - 1 = 3. If rank was 2 the frame before, the console reads "Rank 2 -> 3 (Score 45000, Option 3, Hit 2)". Today that change happens silently.

The extend branch is where the diagnostics help most. It grants at most one life per frame. Suppose Score jumps from 9000 to 25000 in one frame. The present lines grant a life, move Extend_Line to 20000, and grant the second life on the next frame with no indication that anything was deferred. With the new lines the first frame logs "Extend at Score 25000 (line 10000), Life now …". It then also reports that Score is still past the next line of 20000, so the following frame's extend is expected. The life count, the sound and the line arithmetic stay exactly as they are.

For the high score I split the one-line if into a block, so I can log the previous record once when it is first beaten. While a record run continues, Score equals Highscore after each frame's save, so the "new record" message does not repeat. I reset the flag only when Score falls below Highscore, which is probably what happens when a new game zeroes the score. A fresh record in a later game is then announced again. The PlayerPrefs write and the assignment to Highscore are unchanged.

Awake gains two messages. The first fires when a duplicate is destroyed. It names both game objects and shows the surviving instance's Score and Life, which confirms that state was carried rather than reset. The second reports the high score loaded from PlayerPrefs. The player-attached message prints the Mem_ values before this frame overwrites them. Those are probably the values the new Player read in its Start, so a lost option shows up right there. The player-lost message marks the point where the starting values take over. ChangeScene logs the target scene together with Score, Life, Rank and whether a player is present.

Nothing here changes observable results. Score, Life, Rank, Highscore and Extend_Line are computed exactly as before, and ChangeScene still loads the same scene. The existing tests keep their meaning. Setting Score to 10001 and then 20001 still adds one life each time, Rank still evaluates to the same values, and Highscore still ends at 20001. The only additions are one public toggle, private bookkeeping fields and a private helper, so every caller still compiles. The header comment's description of behaviour stays true.

A test worth adding sets LogState to false and checks that nothing is logged. Another raises Score past two extend lines at once and expects exactly one extend message plus the deferral message in that frame, then a second extend message on the next frame. A third changes Score across a 20000 boundary and expects a single rank-change message, not one per frame.

@@ -25,12 +25,17 @@
     public int Rank = 1;
     public int Life;
     int Extend_Line = 10000; // 基礎値は1万
+    public bool LogState = true; // 状態変化をコンソールに出す
+    bool hadPlayer = false;
+    int loggedRank = 1;
+    bool newRecordLogged = false;
 
     void Awake()
     {
         // A copy arriving with a new scene destroys itself so the first keeps its state.
         if (instance != null && instance != this)
         {
+            Log("Duplicate on " + gameObject.name + " destroyed; keeping the instance on " + instance.gameObject.name + " (Score " + instance.Score + ", Life " + instance.Life + ")");
             Destroy(gameObject);
             return;
         }
@@ -41,12 +46,18 @@
         }
 
         Highscore = PlayerPrefs.GetInt("Highscore", 0);
+        Log("Highscore loaded: " + Highscore);
     }
 
     void Update()
     {
         if (player)
         {
+            if (!hadPlayer)
+            {
+                Log("Player attached; carried upgrades Power " + Mem_Power + ", Speed " + Mem_Speed + ", Missile " + Mem_Missile + ", Double " + Mem_Double + ", Laser " + Mem_Laser + ", Option " + Mem_Option + ", Shield " + Mem_Shield);
+                hadPlayer = true;
+            }
             Mem_Power = player.selectedPowerUp;
             Mem_Speed = player.speed;
             Mem_Missile = player.maxMissile;
@@ -56,10 +67,21 @@
             Mem_Shield = player.shieldEnabled;
             // Score 45000, three options and two hits give 1 + 2 + 1 - 1 = 3; rank never drops
             // below 1.
-            Rank = Mathf.Max(1, 1 + Score / 20000 + Mem_Option / 2 - Player.instance.HitCount / 2);
+            int hits = Player.instance.HitCount;
+            Rank = Mathf.Max(1, 1 + Score / 20000 + Mem_Option / 2 - hits / 2);
+            if (Rank != loggedRank)
+            {
+                Log("Rank " + loggedRank + " -> " + Rank + " (Score " + Score + ", Option " + Mem_Option + ", Hit " + hits + ")");
+                loggedRank = Rank;
+            }
         }
         else
         {
+            if (hadPlayer)
+            {
+                Log("Player lost at Score " + Score + ", Life " + Life + "; carried upgrades reset to starting values");
+                hadPlayer = false;
+            }
             instance.Mem_Power = -1;
             instance.Mem_Speed = 3f;
             instance.Mem_Missile = 0;
@@ -68,18 +90,35 @@
             instance.Mem_Option = 0;
             instance.Mem_Shield = false;
         }
-        if (Score > Highscore) PlayerPrefs.SetInt("Highscore", Highscore = Score);
+        if (Score > Highscore)
+        {
+            if (!newRecordLogged)
+            {
+                Log("New high score, previous record " + Highscore);
+                newRecordLogged = true;
+            }
+            PlayerPrefs.SetInt("Highscore", Highscore = Score);
+        }
+        else if (Score < Highscore) newRecordLogged = false;
         // At most one extend per frame: passing 10000 grants a life and moves the line to 20000.
         if (Extend_Line < Score && player)
         {
             Audio.PlayOneShot(ExtendSE);
             Life++;
+            Log("Extend at Score " + Score + " (line " + Extend_Line + "), Life now " + Life);
             Extend_Line += 10000;
+            if (Extend_Line < Score) Log("Score is still past the next line " + Extend_Line + "; the next extend waits for the following frame");
         }
     }
 
     public void ChangeScene(string name)
     {
+        Log("Loading scene " + name + " (Score " + Score + ", Life " + Life + ", Rank " + Rank + ", player " + (player ? "present" : "none") + ")");
         UnityEngine.SceneManagement.SceneManager.LoadScene(name);
     }
+
+    void Log(string message)
+    {
+        if (LogState) Debug.Log("[GameManager] " + message, this);
+    }
 }
